The AdminService auth client always gives its HTTP clients five minutes per request and its connection test thirty seconds. A slow site with large queries needs longer, and an interactive check may want to give up sooner, but neither can be set. Let callers choose both limits when they create the client, including no limit at all. Reject unusable values at creation with a clear argument error. Anyone who sets nothing keeps today's limits. When the connection test runs out of time, the reported message should say so and state the limit in seconds, not repeat the generic cancellation text.

Both time limits are constants today. CreateAuthenticatedClient sets Timeout from DefaultTimeoutMinutes, which is 5, and the connection test sets client.Timeout from TestConnectionTimeoutSeconds. The only constructor takes the optional reportMessage callback and stores it, so a caller has no way to influence either number. Whoever needs a longer query window or a quicker answer from the test has to change the constants for everyone at once.

The two limits serve different purposes, and the comment above the constants already says so: the test is deliberately shorter so that a dead server fails fast. A single shared setting would blur that distinction. Somebody who raises the request limit to twenty minutes does not want the connection test to hang for twenty minutes as well. I therefore want two independent values, each feeding exactly one of the two places where an HttpClient gets its Timeout.

I put the choice in the constructor. The authentication context would be another candidate, since both operations receive it, but it describes the server and credentials, and it belongs to another part of the program. Parameters on the two public methods would also work, yet the limits are a property of how this client behaves, much like the reporting callback it already takes. Readonly fields also keep the values fixed for the lifetime of the instance.

The existing constructor keeps its signature and delegates to a second one with the current constants. I know that AdminServiceClient creates the object with null and that the plugin passes its reportMessage callback, and both of those calls still bind to the one-argument form. Making the two timeouts required in the second constructor avoids any overload ambiguity, and a caller who uses it has to think about both numbers. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled code refers to.

With new AdminServiceAuthClient(null), the present lines give a request timeout of 00:05:00 and a test timeout of 00:00:30. Under the new lines the same call passes TimeSpan.FromMinutes(5) and TimeSpan.FromSeconds(30) through the second constructor, so the fields hold the same two values and the HttpClient instances are configured as before. If the caller gives twenty minutes and five seconds instead, built clients get 00:20:00 and the test gets 00:00:05, which no call can achieve at present.

Once the values come from outside, they can be wrong. HttpClient's Timeout setter rejects zero, negative values and anything above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the exception. If I left the check to that setter, a bad test timeout would surface only while the test is running, where it would probably be turned into a failed connection. That would send somebody looking at the server when the mistake is in their own argument. The constructor is the right place to fail.

The validation follows the range of the setter and invents no limits of its own. The infinite value has to be compared first, because it is minus one millisecond and would otherwise fall under the rule against negative values. TimeSpan.Zero is refused, minus one second is refused, and exactly int.MaxValue milliseconds is allowed because the comparison is strictly greater. The ArgumentOutOfRangeException carries the name of the offending parameter, so the two timeouts can be told apart.

I do not force the test timeout to be shorter than the request timeout. The present defaults have that relation and it is sensible, but a caller with a slow first connection and small queries may have a good reason to reverse it. Rejecting the combination would be a policy decision rather than protection against an unusable value. The same goes for an infinite test timeout: it is unwise for interactive use, but HttpClient supports it and the caller has to ask for it explicitly.

The second half of the need is the message. When HttpClient reaches its timeout, it throws a TaskCanceledException, and HandleGeneralException builds its text from ex.Message. On the .NET Framework that typically produces something like "Connection test failed: A task was canceled.", which reads as if the user had aborted the test. That is already unhelpful with a fixed limit. With a configurable one it is worse, because the obvious remedy is to raise a number the message never mentions.

I make the distinction inside HandleGeneralException, where the text is formed, so reporting and the return value keep going through one path. The test hands over no cancellation token, so a cancelled task there can be read as an expired timeout, and a comment records that assumption for whoever adds cancellation later. With the default limit the message becomes "Connection test failed: no response within 30 seconds", and with five seconds it names 5. An InvalidOperationException with the message "bad state" still gives "Connection test failed: bad state".

In the timeout case I skip the inner exception. Newer runtimes attach one that merely repeats the cancellation, and appending it would bring back the confusing wording. For every other exception the inner message is still added under the same condition as before. TotalSeconds is the right property for the text, since Seconds would show 30 for a limit of ninety seconds. Fractional limits such as one and a half seconds also come out correctly, with the decimal separator of the current culture.

Tests should pin down that the one-argument constructor yields a client with a five-minute Timeout, and that a chosen request timeout reaches HttpClient.Timeout. They should cover zero, minus one second and a value just above int.MaxValue milliseconds for each parameter, checking ParamName, and confirm that Timeout.InfiniteTimeSpan and exactly int.MaxValue milliseconds are accepted. For the message, a local listener that never answers, combined with a short test timeout, should give false and a callback text that names the limit. The comment over the constants also needs rewording, because they become defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Welrotec.PatchPublisher.Logging;
 
@@ -12,9 +13,12 @@
     public class AdminServiceAuthClient
     {
         private readonly Action<string> _reportMessage;
-        /// <summary>
-        /// Timeout for clients built by CreateAuthenticatedClient; TestConnectionAsync uses the
-        /// shorter TestConnectionTimeoutSeconds so a dead server fails fast.
+        private readonly TimeSpan _requestTimeout;
+        private readonly TimeSpan _testConnectionTimeout;
+        /// <summary>
+        /// Used when the caller chooses no timeouts: DefaultTimeoutMinutes applies to clients built
+        /// by CreateAuthenticatedClient; TestConnectionAsync uses the shorter
+        /// TestConnectionTimeoutSeconds so a dead server fails fast.
         /// </summary>
         private const int DefaultTimeoutMinutes = 5;
         private const int TestConnectionTimeoutSeconds = 30;
@@ -27,8 +31,55 @@
         /// </summary>
         /// <param name="reportMessage">Optional callback for reporting connection status messages</param>
         public AdminServiceAuthClient(Action<string> reportMessage = null)
+            : this(
+                reportMessage,
+                TimeSpan.FromMinutes(DefaultTimeoutMinutes),
+                TimeSpan.FromSeconds(TestConnectionTimeoutSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new AdminServiceAuthClient instance with timeouts chosen by the caller.
+        /// Timeout.InfiniteTimeSpan turns the respective limit off.
+        /// </summary>
+        /// <param name="reportMessage">Callback for reporting connection status messages, or null</param>
+        /// <param name="requestTimeout">Timeout for clients built by CreateAuthenticatedClient</param>
+        /// <param name="testConnectionTimeout">Timeout for the request sent by TestConnectionAsync</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is zero, negative or longer than HttpClient accepts
+        /// </exception>
+        public AdminServiceAuthClient(
+            Action<string> reportMessage,
+            TimeSpan requestTimeout,
+            TimeSpan testConnectionTimeout)
         {
             _reportMessage = reportMessage;
+            _requestTimeout = ValidateTimeout(requestTimeout, nameof(requestTimeout));
+            _testConnectionTimeout = ValidateTimeout(testConnectionTimeout, nameof(testConnectionTimeout));
+        }
+
+        /// <summary>
+        /// Checks a timeout against the range that HttpClient.Timeout accepts, so that a bad value
+        /// fails at creation and is not mistaken for a failed connection later
+        /// </summary>
+        /// <param name="timeout">Timeout to check</param>
+        /// <param name="paramName">Constructor parameter to name in the exception</param>
+        /// <returns>The unchanged timeout</returns>
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            // InfiniteTimeSpan is -1 millisecond, so it must be accepted before the range check.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return timeout;
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
             var client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(serverUrl),
-                Timeout = TimeSpan.FromMinutes(DefaultTimeoutMinutes)
+                Timeout = _requestTimeout
             };
             
             ConfigureClientHeaders(client);
@@ -69,7 +120,7 @@
                 
                 using (var client = new HttpClient(handler))
                 {
-                    client.Timeout = TimeSpan.FromSeconds(TestConnectionTimeoutSeconds);
+                    client.Timeout = _testConnectionTimeout;
                     // Metadata requests omit the JSON Accept header, since the service returns
                     // $metadata as XML (edmx).
                     ConfigureClientHeaders(client, isMetadataRequest: true);
@@ -300,8 +351,13 @@
         /// <returns>False (connection failed)</returns>
         private bool HandleGeneralException(Exception ex)
         {
-            var message = $"Connection test failed: {ex.Message}";
-            if (ex.InnerException != null)
+            // The test passes no cancellation token, so a cancelled task means that the test
+            // timeout ran out. Its own and inner messages only speak of a cancellation.
+            var timedOut = ex is TaskCanceledException;
+            var message = timedOut
+                ? $"Connection test failed: no response within {_testConnectionTimeout.TotalSeconds} seconds"
+                : $"Connection test failed: {ex.Message}";
+            if (!timedOut && ex.InnerException != null)
             {
                 message += $" Inner: {ex.InnerException.Message}";
             }
